The prop tab can end up in the wrong state when one slide request overtakes another. If the tab is told to slide back in while it is still sliding out, nothing is left to lift the touch protection. If it is told to jump to a side during a slide, the old slide still switches input when it ends, so a visible tab can go dead or a hidden one can stay live. The most recent request should always decide where the tab rests, whether it takes input, and that its touch protection is lifted. Uninterrupted slides and jumps should behave as they do today.

The tab has four ways to move: an animated slide and an immediate jump, each in both directions. The workshop screen uses all four, so I have to assume that they can follow each other closely. Each method is sound when it runs alone. The trouble is that each one decides the final state by itself, and the animated ones leave that decision in a finish handler that knows nothing about later requests.

The slide out turns touch protection on, then registers two finish handlers. The first is ToBuild_dis, which takes input away from the cells, and the second is M3GameTe.TouchProtect_dis, which lifts the protection. The slide in registers only ToBuild_no_dis, through SetOnFinished. Given that AddOnFinished exists next to it, SetOnFinished probably replaces whatever is registered. A slide in that starts halfway through a slide out therefore throws away the only call that lifts the protection. The tab comes back with its colliders on, but touches probably stay blocked.

The jumps fail in the opposite way. They set slide2 and switch input at once, but they leave the registered handler alone. If M3UI_DOInfeedTo_now arrives during a slide out, input is enabled immediately, and then the old slide ends and ToBuild_dis turns it off again on a tab that should be usable. If M3UI_DOInfeedOut_now arrives during a slide in, ToBuild_no_dis later enables colliders and dragging on a tab that should be out of play.

The common cause is that the finish handler encodes the side the slide was heading for when it started, not the side that is wanted when it ends. I want one piece of state, slideOut, that holds the side asked for last, and one handler, SlideFinished, that reads it. Both slides register that same handler, so it no longer matters which slide is the one that finishes.

I consider fixing the handlers pairwise instead, for example by having the slide in also register TouchProtect_dis. That covers one combination and leaves the jumps broken. It would also lift protection at the end of every ordinary slide in, including when some other part of the game has turned it on. A slide in does not do that today, and I do not want it to start.

For that reason the tab needs to remember whether the protection is its own. The touchHeld flag is set when the slide out calls TouchProtect(true), and a small ReleaseTouch method calls TouchProtect_dis only when the flag is set. An ordinary slide in never sets it, so it still leaves protection alone. I keep the TouchProtect(true) call unconditional in the slide out, because that is what happens now and I do not know whether anything else lifts the protection in between.

When a slide in overtakes a slide out, I have a choice between lifting the protection straight away and carrying it to the end of the new slide. The cells still have their colliders at that moment, since ToBuild_dis has not run yet. Lifting early would make the cells tappable while they move, which goes against the documented rule that colliders and dragging come back only after the slide in finishes. So the protection stays on and SlideFinished lifts it. A jump has no animation to cover, so it lifts the protection immediately.

A jump during a slide raises one more question, which is position. The class only assigns slide2 when it jumps, and I have no stop call on the slider that I can rely on. If the animation keeps running after the jump, it probably carries the tab on to its old target. I therefore mark the jump with slideJumped, and SlideFinished puts the tab back on the wanted side when the mark is set. The tab may still be seen moving until that slide ends, but it comes to rest in the right place. Really cancelling the animation would be nicer, and would have to be done in the slider itself.

Starting a new slide clears slideJumped, so a jump made while nothing is moving has no later effect. That also means an uninterrupted slide never gets its position written by the finish handler. I prefer this to always writing it, because the exact end position belongs to the M3CC_LABEL slide helpers and I do not want to second-guess them in the normal case.

Take a MANUAL_WIDTH_n of 1000, so the slid-out offset is -1000. Today, a slide out followed midway by M3UI_DOInfeedTo_now sets slide2 to zero and passes true to disCollider, and at the end of the slide ToBuild_dis passes false and disables the drag box. With the new state, the jump sets slideOut to false and slideJumped to true and releases the protection. When the slide ends, slide2 is set to zero again, every cell gets true, and touchHeld is already false, so nothing is lifted twice.

Now take the same slide out followed midway by M3UI_DOInfeedTo. Today TouchProtect(true) has been called and only ToBuild_no_dis is left to run, so no matching TouchProtect_dis comes from this tab. With the new state, slideOut becomes false while touchHeld stays true. At the end of the slide in, the cells get true and TouchProtect_dis is called once. A plain slide out on its own still gives false to the cells first and then lifts the protection, in the same order as now.

ToBuild_dis and ToBuild_no_dis are the same loop with one boolean changed. Since the finish handler now works from a boolean, I fold the loop and the drag box check into a private SetTabInput, and keep both public methods as thin calls to it. They are public, so their names and effects have to stay. The null check on boxDragInst stays too, because a scroll view without a drag box is allowed for.

The four public slide methods keep their signatures, and the M3CC_LABEL calls still receive the same offset. What a caller can notice is limited to overlapping requests: the protection no longer stays on after a slide in cuts a slide out short, a jump lifts protection that the tab itself holds, and the later request wins when the old slide ends. The short description at the top of the class should state that rule, because it is the contract the new fields exist to keep.

Tests should pin down the overlaps in both directions: slide out then slide in, slide out then jump in, and slide in then jump out. For each, once the finish handler has run, I would check the resting offset, the collider and drag box state, and that protection is lifted exactly once when the tab had turned it on. Two plain cases belong beside them: a slide out alone, and a slide in alone that must not touch protection at all. It is also worth confirming by hand that the slider keeps running after slide2 is assigned, since the final repositioning is there for exactly that case.

@@ -3,7 +3,8 @@
  * a slide in and out. Init loads one icon atlas, then binds it to every cell and initializes them.
  * A toggle writes M3CC_PROP.IDs_item_cate and rebuilds. Build copies M3CC_PROP's list and then
  * either resizes the scroll list or refreshes each cell in place. Sliding out disables cell
- * colliders and dragging, and sliding in restores them.
+ * colliders and dragging, and sliding in restores them. The side asked for last decides where the
+ * tab rests and whether it takes input, even when the request overtakes a running slide.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	private TabSlider SSlider = new TabSlider();
 
 	private TabFader SFader = new TabFader();
+
+	// The side asked for last: true is slid out, false is on screen.
+	private bool slideOut;
+
+	// Set by a jump and cleared by the next slide. A slide that ends with this set was overtaken
+	// by the jump and has to put the tab back.
+	private bool slideJumped;
+
+	// True while touch protection turned on by this tab's slide out is still to be lifted.
+	private bool touchHeld;
 
 	public void Init()
 	{
@@ -152,44 +163,41 @@
 	}
 
 	/// <summary>
-	/// Also turns off dragging when the scroll view has a drag box.
-	/// </summary>
-	public void ToBuild_dis()
+	/// Switches the cell colliders, and dragging too when the scroll view has a drag box.
+	/// </summary>
+	private void SetTabInput(bool on)
 	{
 		ScrollSurface[] tab = this.mTab.GetTab();
 		for (int i = 0; i < tab.Length; i++)
 		{
 			M3PropMade m3PropMade = tab[i] as M3PropMade;
-			m3PropMade.disCollider(false);
+			m3PropMade.disCollider(on);
 		}
 		if (this.TeSV.boxDragInst != null)
 		{
-			this.TeSV.boxDragInst.enabled = false;
-		}
+			this.TeSV.boxDragInst.enabled = on;
+		}
+	}
+
+	public void ToBuild_dis()
+	{
+		this.SetTabInput(false);
 	}
 
 	public void ToBuild_no_dis()
 	{
-		ScrollSurface[] tab = this.mTab.GetTab();
-		for (int i = 0; i < tab.Length; i++)
-		{
-			M3PropMade m3PropMade = tab[i] as M3PropMade;
-			m3PropMade.disCollider(true);
-		}
-		if (this.TeSV.boxDragInst != null)
-		{
-			this.TeSV.boxDragInst.enabled = true;
-		}
+		this.SetTabInput(true);
 	}
 
 	public void M3UI_DOInfeedOut()
 	{
 		// Touch protection lasts for the slide; when the slide ends, the cells lose their
-		// colliders and protection is lifted.
+		// colliders and protection is lifted. A later request may overtake this one, so
+		// SlideFinished goes by the side asked for last.
 		float num = M3UI2DParent.MANUAL_WIDTH_n * -1f;
 		M3GameTe.TouchProtect(true);
-		this.SSlider.SetOnFinished(new EventDelegate.Callback(this.ToBuild_dis), true);
-		this.SSlider.AddOnFinished(new EventDelegate.Callback(M3GameTe.TouchProtect_dis), true);
+		this.touchHeld = true;
+		this.BeginSlide(true);
 		M3CC_LABEL.SlideInfeedOut(this.SSlider, num);
 	}
 
@@ -198,28 +206,75 @@
 	/// </summary>
 	public void M3UI_DOInfeedOut_now()
 	{
+		this.JumpTo(true);
+	}
+
+	/// <summary>
+	/// Colliders and dragging come back only after the slide finishes.
+	/// </summary>
+	public void M3UI_DOInfeedTo()
+	{
 		float num = M3UI2DParent.MANUAL_WIDTH_n * -1f;
+		// When this cuts a slide out short, the cells still have their colliders, so the touch
+		// protection of that slide stays on until this one ends.
+		this.BeginSlide(false);
+		M3CC_LABEL.SlideInfeedTo(this.SSlider, num);
+	}
+
+	/// <summary>
+	/// Resets the slide to zero offset at once and re-enables input.
+	/// </summary>
+	public void M3UI_DOInfeedTo_now()
+	{
+		this.JumpTo(false);
+	}
+
+	private void BeginSlide(bool toOut)
+	{
+		this.slideOut = toOut;
+		this.slideJumped = false;
+		this.SSlider.SetOnFinished(new EventDelegate.Callback(this.SlideFinished), true);
+	}
+
+	/// <summary>
+	/// Settles the tab on the side asked for last, which need not be where this slide was going.
+	/// </summary>
+	private void SlideFinished()
+	{
+		if (this.slideJumped)
+		{
+			this.slideJumped = false;
+			this.PlaceAtSide();
+		}
+		this.SetTabInput(!this.slideOut);
+		this.ReleaseTouch();
+	}
+
+	private void JumpTo(bool toOut)
+	{
+		this.slideOut = toOut;
+		this.slideJumped = true;
+		this.PlaceAtSide();
+		this.SetTabInput(!toOut);
+		this.ReleaseTouch();
+	}
+
+	private void PlaceAtSide()
+	{
+		float num = this.slideOut ? (M3UI2DParent.MANUAL_WIDTH_n * -1f) : 0f;
 		this.SSlider.slide2 = new Vector3(num, 0f, 0f);
-		this.ToBuild_dis();
-	}
-
-	/// <summary>
-	/// Colliders and dragging come back only after the slide finishes.
-	/// </summary>
-	public void M3UI_DOInfeedTo()
-	{
-		float num = M3UI2DParent.MANUAL_WIDTH_n * -1f;
-		this.SSlider.SetOnFinished(new EventDelegate.Callback(this.ToBuild_no_dis), true);
-		M3CC_LABEL.SlideInfeedTo(this.SSlider, num);
-	}
-
-	/// <summary>
-	/// Resets the slide to zero offset at once and re-enables input.
-	/// </summary>
-	public void M3UI_DOInfeedTo_now()
-	{
-		float num = M3UI2DParent.MANUAL_WIDTH_n * -1f;
-		this.SSlider.slide2 = Vector3.zero;
-		this.ToBuild_no_dis();
+	}
+
+	/// <summary>
+	/// Lifts touch protection only when this tab turned it on.
+	/// </summary>
+	private void ReleaseTouch()
+	{
+		if (!this.touchHeld)
+		{
+			return;
+		}
+		this.touchHeld = false;
+		M3GameTe.TouchProtect_dis();
 	}
 }
